A cipher suite name with stray white space around it, such as the second entry of "TLS_AES_128_GCM_SHA256, TLS_AES_256_GCM_SHA384" split at the comma, is accepted but never resolves to its TLS 1.3 suite, and nothing signals the mistake. Surrounding white space should be ignored like letter case, so the stored name carries no padding. A name of only white space should be rejected with an ArgumentException.

The constructor treats a name as something to bring into one fixed form, but it only deals with letter case: it calls ToUpperInvariant and stores the result. White space before or after the name survives into Name. GetTlsCipher then runs a case-sensitive switch over exact literals, and as its own comment says, any other name falls to the default branch instead of throwing. A padded name is therefore accepted at construction and quietly matches nothing later, which is a hard mistake to trace from the outside.

Take " tls_aes_128_gcm_sha256" with a leading space. At present Name becomes " TLS_AES_128_GCM_SHA256", the space still in front, so the first case label does not match and the lookup ends in the default branch. With the new lines the space goes first, Name is "TLS_AES_128_GCM_SHA256", and GetTlsCipher returns Tls13CipherSuite.Aes128GcmSha256. A name that arrives without padding gives the same Name as before, because Trim has nothing to take off and the upper-casing step is unchanged.

I could trim inside GetTlsCipher instead, since that is where the mismatch shows. That would leave Name holding the padding, so two objects for the same suite would still carry different names, and anything that compares or prints Name would probably still see them as different. Fixing the stored form once, at construction, keeps the switch as simple as it is. I put trimming and upper-casing together in a small private helper, so that the rule for the canonical form stands in one place and the constructor keeps only its argument checks and the assignment.

Trimming opens one new case: a name made only of white space would turn into an empty Name, which the constructor clearly means to refuse, given its "String cannot have zero length." message. The existing check runs on the raw argument and probably only looks for an empty string, so I check the length again after trimming and throw ArgumentException for the same parameter, with a message that says what is wrong. The null and zero-length checks stay first and keep their exceptions and texts. White space inside a name is left alone: "TLS_AES_128 _GCM_SHA256" is a misspelling rather than padding, and it still reaches the default branch.

The comments that explain the stored form by casing alone have to follow, both on Name and above the switch. Tests should pin down that leading and trailing spaces and tabs, combined with lower case, give the clean upper-case Name and the right Tls13CipherSuite value, that a name of spaces only throws ArgumentException, and that an unknown name, padded or not, is still accepted and resolves to no suite. Code that relies on reading the padding back from Name would notice the difference, but I consider that unlikely, since the constructor already rewrites the casing of what it is given.

@@ -22,20 +22,33 @@
 	/// <summary>
 	/// Initializes a new instance with the specified cipher suite name.
 	/// </summary>
-	/// <param name="name">Cipher suite name.</param>
+	/// <param name="name">Cipher suite name. Letter case and surrounding white space are ignored.</param>
 	public CipherSuite(string name)
 	{
 		if (name == null) throw new ArgumentNullException("name");
 		if (StringFormatter.ejp(name)) throw new ArgumentException("String cannot have zero length.", "name");
 
-		// Names are stored upper-cased with the invariant culture. For example,
-		// "tls_aes_128_gcm_sha256" becomes "TLS_AES_128_GCM_SHA256" whatever the caller's culture
-		// or casing.
-		this.Name = name.ToUpperInvariant();
+		this.Name = NormalizeName(name);
 	}
 
 	/// <summary>
-	/// Gets the upper-case cipher suite name.
+	/// Converts a cipher suite name to the form in which it is stored and matched.
+	/// </summary>
+	private static string NormalizeName(string name)
+	{
+		// Names taken from a separated list often keep the space that follows the separator.
+		// White space inside a name is not touched; such a name is simply unknown.
+		string trimmed = name.Trim();
+		if (trimmed.Length == 0) throw new ArgumentException("String cannot consist of white space only.", "name");
+
+		// Names are stored upper-cased with the invariant culture. For example,
+		// " tls_aes_128_gcm_sha256" becomes "TLS_AES_128_GCM_SHA256" whatever the caller's culture
+		// or casing.
+		return trimmed.ToUpperInvariant();
+	}
+
+	/// <summary>
+	/// Gets the upper-case cipher suite name without surrounding white space.
 	/// </summary>
 	public string Name
 	{
@@ -48,8 +61,9 @@
 	/// </summary>
 	internal Optional<Tls13CipherSuite> GetTlsCipher()
 	{
-		// The switch is case-sensitive. It matches any input casing only because the constructor
-		// upper-cased Name. Other names fall to the default branch instead of throwing.
+		// The switch is case-sensitive and exact. It matches any input casing or padding only
+		// because the constructor trimmed and upper-cased Name. Other names fall to the default
+		// branch instead of throwing.
 		switch (this.Name)
 		{
 			case TlsAes128GcmSha256Name:
